Set_Appserver builds a fresh channel every time it runs, including on each automatic reconnect, but never releases the channel it replaces. Faulted channels are simply dropped, and a healthy one replaced by a second Set_Appserver call keeps its server session open. The replaced channel should be shut down properly, and a failure while closing it must not stop the reconnect.

Set_Appserver assigns a new channel from the ServiceWrapper to com and does nothing with whatever com held before. InicializaServer calls Set_Appserver, and it is called from the CommunicationException handlers of EjecutarSQL and every AS_ method except AS_Execute, and from the TimeoutException handlers of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. So every reconnect abandons a channel that is almost certainly faulted, without ever calling Abort on it. A client that calls Set_Appserver a second time to point at another server leaves an opened, sessionful channel behind. Only Dispose closes a channel, and only the last one. On a sessionful service, each abandoned channel leaves a session on the server until it times out. On the client, its transport lingers until the garbage collector gets to it.

Dispose already shows the intended shutdown: abort a faulted channel, close any other. I want the same thing to happen to the outgoing channel inside Set_Appserver. But I cannot lift the Dispose body as it stands. It calls Close on a non-faulted channel without protection, and Close can throw CommunicationException or TimeoutException. InicializaServer runs inside catch blocks, so such an exception would escape those handlers raw and abort the reconnect that was supposed to recover the call. The helper I add therefore closes the channel, and aborts it if Close throws either of those two exceptions. The old channel is then released in every case, and building the new one always proceeds. I leave Dispose untouched so that its behaviour and its exceptions stay the same.

The helper takes the channel with an as-cast to IClientChannel and returns early when the result is null. That covers the first Set_Appserver call, when com is still null. It also covers a channel object that does not implement IClientChannel, where Dispose's hard cast would have failed. I deliberately do not set com to null inside the helper. If the ServiceWrapper constructor then throws, com still holds the aborted channel. Later calls fail with a CommunicationException and take the existing reconnect path, instead of a NullReferenceException that most methods would wrap as a plain COMException.

Two examples. First, a client calls Set_Appserver and then ProgramLogin, and AS_GetProviderNames hits a CommunicationException. Today InicializaServer creates a second channel while the faulted first one is simply dropped. With the change, that first channel is aborted before its replacement is built, and the retry proceeds as before. Second, a client calls Set_Appserver twice on healthy channels. Today both sessions stay alive. With the change, the first channel is closed, ending its session before the second one opens. The usual path of one Set_Appserver, some calls and then Dispose behaves exactly as it does now, because on the first call com is null.

A test should check that after a forced reconnect the previous channel object reports Closed or Faulted-then-Closed rather than Opened or Faulted. A second check should call Set_Appserver twice and assert that the first channel's State is Closed. A third should confirm that a Close failure on the old channel still lets the new channel be created and the retried call succeed.

@@ -53,6 +53,9 @@
         {
             g_server = server;
             g_service = service;
+            // The channel being replaced is released first, so a reconnect or a switch to another
+            // server does not leave the old session open.
+            LiberarCanal();
             // A new channel starts a new session, which is why every reconnect path also repeats
             // ProgramLogin.
             com = new KactusDiscovery.ServiceWrapper<IKGnPmrepWCF>(server, service).Channel;
@@ -541,6 +544,34 @@
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Releases the current channel, if any, before Set_Appserver replaces it. A faulted
+        /// channel is aborted; any other is closed, and aborted if closing fails, so releasing
+        /// the old channel never stops a reconnect from building the new one.
+        /// </summary>
+        private void LiberarCanal()
+        {
+            IClientChannel canal = com as IClientChannel;
+            if (canal == null)
+                return;
+            if (canal.State == CommunicationState.Faulted)
+            {
+                canal.Abort();
+                return;
+            }
+            try
+            {
+                canal.Close();
+            }
+            catch (CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
             }
         }
         private void OnChannelFaulted(object sender, EventArgs e)
